Shield pickups never appear in Props mode. Every batch of props is made up only of Bigger, SpeedUp and SpeedDown, although Shield is a prop type in its own right and the type selection has a branch for it. Players therefore never get one of the four pickups.

Make Shield turn up alongside the others, both among the first three props of a batch and among the later ones. The first three should favour no type. Among the later ones SpeedDown should stay twice as likely as any other single type.

The type of each prop is decided in getRandomProp, which has two paths. For indices 0 to 2 of a batch it takes an independent random number, and for later indices it takes a number from the pool. Both paths then run the same switch, where 0 is Bigger, 1 is SpeedUp, 2 is SpeedDown and 3 is Shield. The last case is the one that matters here, because neither path can ever reach it.

On the independent path the switch expression is Random.Range(0, 1000) % 3. A remainder modulo three is 0, 1 or 2, so case 3 is dead. On the pool path the number comes from randomNum, and initRandomNum fills that list with 0, 1, 2 and 2. There is no 3 in it, so the second Shield case is dead as well. The two faults are independent of each other, and mending only one would leave Shield missing from part of every batch.

I read this as a defect and not as a choice. The class keeps a shield prefab field next to the other three, and both switches spell out a Shield result. Nobody writes that branch twice in order never to use it. More likely the type was added to the mapping while the modulus and the pool contents stayed as they were.

The smallest remedy would be to turn the 3 into a 4 and add a 3 to the pool. That works, but it keeps the arrangement that hid the problem: a modulus, a list of bare numbers and two copies of a switch, all of which have to agree without anything tying them together. A fifth type could go missing in exactly the same way.

So I prefer a single table, propTypes, that names every type once: Bigger, SpeedUp, SpeedDown, Shield. The independent path indexes it with a remainder taken from its own length, and the pool is filled from it. Membership of the table is then what makes a type drawable, on both paths at once, and the numeric codes and both switches have no further purpose.

With the codes gone, the pool can hold PropType values directly. The name randomNum would then be misleading, as would initRandomNum and getRandomNum, so they become propPool, initPropPool and getPoolProp. The field and both methods carry no access modifier and are therefore private, so the renaming stays inside the class. What I know of the wider program is that LogicSystem constructs this system with new CreatePropSystem(ctx), and that line is unaffected.

The weighting of the pool needs a decision. Today SpeedDown is in there twice, and the comment beside it says this is meant to make it twice as likely as Bigger or SpeedUp. One option is to swap the second SpeedDown for Shield, which keeps the pool at four entries but discards that weighting. I keep the weighting and let the pool grow to five: the four types from the table plus one extra SpeedDown. Any single pool draw then gives SpeedDown two times in five and each other type one time in five.

That has a side effect worth stating plainly. In a batch of seven points, indices 3 to 6 empty today's pool, so those four props are always one Bigger, one SpeedUp and two SpeedDown in some order. With five entries, four draws leave one entry behind, so any one of the types except SpeedDown may be absent from that part of the batch, Shield included. I accept this, because the request is for Shield to take part in the draw and not for it to be guaranteed every time.

Concrete values make the difference clear. Suppose Random.Range returns 7 for the first prop. At present 7 % 3 is 1 and the prop is SpeedUp; with the table 7 % 4 is 3 and the prop is Shield. Now suppose the first pool draw of a batch gets 8. At present 8 % 4 is 0, which picks code 0 and so Bigger. With the new pool 8 % 5 is 3, and the entry at index 3 is Shield.

The independent draw also becomes exactly even. A thousand values spread over three remainders give 334, 333 and 333, a tiny lean towards Bigger. Over four remainders they give 250 each. I keep the Range(0, 1000) form in both places, since it matches how the file already draws numbers and there is no reason to alter it for this purpose.

For a seven-point batch I can estimate how visible the result is. The three independent draws all miss Shield with probability 27/64, and the four pool draws miss it with probability 1/5, so a batch has no Shield at all about 8 percent of the time. Players should see one in most batches of that size. How many points MapTools really returns is probably close to that, but it still has to be checked, because a batch of three or fewer never touches the pool.

The pool size also sets a limit. Each later index removes one entry, so with four entries an eighth point would take a remainder by zero and throw. With five entries that moves to a ninth point. The larger pool makes the situation slightly better and never worse, and choosing what a very large batch should contain is a separate question, so I leave the drawing without replacement as it is.

In Execute, the local proptype no longer needs to start as PropType.None and be overwritten a moment later, so it takes the drawn value directly. The comment there describes the pool as 0,1,2,2, and the ones on the pool field, in the fill method and at the independent draw speak of codes or of three outcomes. All of them have to say what is now true. What happens after the draw should already cope with a Shield, probably including the prefab lookup and the pickup effect, but I want to confirm in a running game that the prefab resolves, since this path has never been exercised by a drawn type.

A test should drive many batches in Props mode and collect the prop types of the created entities. It should assert that all four types occur among the first three positions, in roughly equal shares, and that all four occur in later positions. For a seven-point batch it should also check that positions 3 to 6 never hold more than two SpeedDown props or more than one of any other type, which pins down both the extra entry and the removal of drawn entries.

@@ -28,14 +28,25 @@
 	/// </summary>
 	GameObject shield, speedUp, speedDown, bigger, GO;
 	/// <summary>
+	/// Every type a batch may contain, once each. Independent draws pick from it with equal chance
+	/// and initPropPool fills the pool from it, so a type listed here reaches both kinds of draw.
+	/// </summary>
+	static readonly PropType[] propTypes =
+	{
+		PropType.Bigger,
+		PropType.SpeedUp,
+		PropType.SpeedDown,
+		PropType.Shield
+	};
+	/// <summary>
 	/// Mirrors whether the observed game mode is Props; Execute returns at once while it is false.
 	/// </summary>
 	bool prop;
 	/// <summary>
-	/// Pool of type codes that getRandomNum draws from without replacement; initRandomNum refills
-	/// it before each batch.
-	/// </summary>
-	List<int> randomNum = new List<int>();
+	/// Pool of types that getPoolProp draws from without replacement; initPropPool refills it
+	/// before each batch.
+	/// </summary>
+	List<PropType> propPool = new List<PropType>();
 
 	public CreatePropSystem(Contexts ctx) : base(ctx.game)
 	{
@@ -73,14 +84,14 @@
 			// batch of props.
 			MapTools.instance.initPropPosition();
 			List<Vector2> PropList = MapTools.instance.GetPropList();
-			initRandomNum();
+			initPropPool();
 			for (int i = 0; i < PropList.Count; i++)
 			{
 				GameEntity propEntity = ctx.game.CreateEntity();
-				PropType proptype = PropType.None;
 				// Indices 0 to 2 take an independent random type; later indices draw from the
-				// refilled pool, so their mix follows its 0,1,2,2 contents.
-				proptype = getRandomProp(i < 3);
+				// refilled pool, so their mix follows its contents: every type once, and
+				// SpeedDown a second time.
+				PropType proptype = getRandomProp(i < 3);
 				propEntity.AddPropType(proptype);
 				propEntity.AddPosition(MapTools.instance.getMapes(PropList[i]).worldPosition);
 				Vector2 dir = GetRandomDirection();
@@ -173,68 +184,34 @@
 		GO.LinkEntity(entity);
 	}
 
-	void initRandomNum()
-	{
-		// The two 2 entries make SpeedDown twice as likely as Bigger or SpeedUp among pool draws.
-		randomNum.Clear();
-		randomNum.Add(0);
-		randomNum.Add(1);
-		randomNum.Add(2);
-		randomNum.Add(2);
-	}
-
-	int getRandomNum()
-	{
-		int result = 0;
+	void initPropPool()
+	{
+		// The extra SpeedDown entry makes it twice as likely as any other type among pool draws.
+		propPool.Clear();
+		propPool.AddRange(propTypes);
+		propPool.Add(PropType.SpeedDown);
+	}
+
+	PropType getPoolProp()
+	{
 		// Picks a remaining index and removes it, so each entry is returned at most once per
-		// refill; e.g. drawing index 1 from [0,1,2,2] leaves [0,2,2].
-		int index = Random.Range(0, 1000) % randomNum.Count;
-		result = randomNum[index];
-		randomNum.RemoveAt(index);
+		// refill; e.g. drawing index 3 from the full pool returns Shield and leaves
+		// [Bigger,SpeedUp,SpeedDown,SpeedDown].
+		int index = Random.Range(0, 1000) % propPool.Count;
+		PropType result = propPool[index];
+		propPool.RemoveAt(index);
 		return result;
 	}
 
 	PropType getRandomProp(bool random)
 	{
-		PropType prop = PropType.None;
 		if (random)
 		{
-			// Range(0,1000) % 3 yields 0, 1 or 2, which map to Bigger, SpeedUp and SpeedDown.
-			switch (Random.Range(0, 1000) % 3)
-			{
-				case 0:
-					prop = PropType.Bigger;
-					break;
-				case 1:
-					prop = PropType.SpeedUp;
-					break;
-				case 2:
-					prop = PropType.SpeedDown;
-					break;
-				case 3:
-					prop = PropType.Shield;
-					break;
-			}
-		}
-		else
-		{
-			switch (getRandomNum())
-			{
-				case 0:
-					prop = PropType.Bigger;
-					break;
-				case 1:
-					prop = PropType.SpeedUp;
-					break;
-				case 2:
-					prop = PropType.SpeedDown;
-					break;
-				case 3:
-					prop = PropType.Shield;
-					break;
-			}
-		}
-		return prop;
+			// With four types the remainder is 0 to 3, each from 250 of the 1000 values, so every
+			// type is equally likely.
+			return propTypes[Random.Range(0, 1000) % propTypes.Length];
+		}
+		return getPoolProp();
 	}
 
 	/// <summary>
